Speech recognition gives no live feedback. The page listens for hypothesis, state change and quality degradation events, but the methods they call complete at once and do nothing. A user gets no sign that the recognizer is listening, has paused, is hearing words, or cannot understand them because of noise, volume or speed. All they see is a later "Rejected" or "Low" message. These events should show short, useful messages on the recognizer status line, in English or Spanish to match the checked recognizer. Nothing should appear when no recognizer language is checked.

The recognizer already raises three kinds of feedback events. SpeechRecognizer_RecognitionQualityDegrading turns args.Problem into its enum name and awaits SetRecognizerQuality. SpeechRecognizer_StateChanged does the same with args.State and SetRecognizerState. Recognizer_Hypothesis passes the partial text to SetRecognizerHypothesis. The three targets only await Task.CompletedTask, and their own summary says they exist only to keep the awaiting handlers compiling. So the wiring is in place, but the user never sees any of it. The only recognizer feedback on screen comes after the fact: from CommandRecognitionRetry ("Recognizer status: Rejected.", "Recognizer confidence: Low."), from the microphone messages, and from the error and network failure dialogs.

The status line these messages belong on is appStatusBlock. CommandRecognitionRetry already writes recognizer messages there, and ContinuousRecognition_Completed clears it. I will fill in the three placeholders so they write to the same place.

Threading is the first thing to settle. ContinuousRecognition_Completed notes that the session raises its event on a background thread and re-queues itself on the Dispatcher before touching appStatusBlock. The recognizer's hypothesis, state and quality events almost certainly arrive the same way. Setting appStatusBlock.Text from them directly would throw. So would reading xbUseEnglishSpeechRecognizer.IsChecked to pick the language. I will add one small helper that checks Dispatcher.HasThreadAccess. If it has access, it sets the text at once. If not, it awaits Dispatcher.RunAsync with CoreDispatcherPriority.Normal, as the completion handler does. A second, synchronous method does the actual work on the UI thread. Keeping the check box reads and the text assignment in that one method means no caller can get the threading wrong.

The language choice follows what CommandRecognitionRetry does for the missing microphone. If English is checked, the English text is used. Otherwise, if Spanish is checked, the Spanish text is used. If neither is checked, nothing is shown at all. The helper takes both strings, and the choice happens on the UI thread. That mirrors the English-first rule used in Recognizer_Reset and in the microphone branch, so a user who somehow has both checked sees English everywhere.

For quality, passing the enum name as a string only to switch on it again would be clumsy and fragile. The two handlers will pass args.Problem and args.State directly. SetRecognizerQuality will take a SpeechRecognitionAudioProblem, and SetRecognizerState will take a SpeechRecognizerState. Both types live in Windows.Media.SpeechRecognition, which the file already imports. These methods are private to the page. The callers I know of only use ShowSpeechRecognizerError and CommandRecognitionRetry from this part of the class, so changing the parameter types should be safe. It is still worth a quick search of the other partial files before settling it.

SetRecognizerQuality maps each problem to a short instruction the user can act on. TooNoisy becomes "Too much background noise." / "Demasiado ruido de fondo.". NoSignal becomes "No microphone signal." / "No hay señal del micrófono.". TooLoud and TooQuiet tell the user they are speaking too loudly or too quietly. TooFast and TooSlow say the same about speed. None, and anything not listed, falls into a default that shows nothing. Then a stray "no problem" event cannot erase a useful message.

State needs more care than quality. In continuous mode the recognizer cycles through Capturing, SoundStarted, SpeechDetected, SoundEnded and Processing on every utterance. If each of those wrote to the status line, it would flicker constantly. Worse, a Capturing change just after a result would overwrite "Recognizer confidence: Low." before the user could read it. So I only show two things. Paused shows "Recognizer paused." / "Reconocedor en pausa.", because the voice-command code pauses and resumes the session around exercises. Capturing shows "Listening." / "Escuchando.", but only when the state before it was Paused or Idle, which means a real start or resume.

To know the previous state, I keep one private field, initialised to SpeechRecognizerState.Idle, so the very first Capturing after the page starts shows "Listening.". SetRecognizerState copies the old value into a local, stores the new state, and then decides. State events for one recognizer are raised one after another, so updating the field off the UI thread should not race. Only the display work is sent to the dispatcher.

A hypothesis is shown as "Heard: " plus the text plus " ...", or "Oído: " with the same shape in Spanish. The trailing dots mark it as provisional. An empty or whitespace hypothesis is skipped rather than showing a bare "Heard:  ...". When the final result arrives, CommandRecognitionRetry replaces the line with its own message where it has one. For a good command, the hypothesis simply remains until the next event.

Two examples make the difference concrete. Suppose English is checked and the user says "next exercise" slowly. Today the hypothesis "next" changes nothing on screen, and a TooSlow degradation also changes nothing. With the new code the line reads "Heard: next ..." and then "Speaking too slowly.". Now suppose only Spanish is checked and the session is paused for an exercise. Today the screen is unchanged. Now it reads "Reconocedor en pausa.", and on resume the Capturing after Paused gives "Escuchando.".

I considered whether these messages should be gated on bUseSpeechRecognizer instead of the check boxes. The language boxes are what already decides the spoken microphone message, and they say which language to use, so they are the natural single test. When both boxes are clear, nothing appears, which matches "no recognizer".

Two comments must change because they would become false. The summary over the handlers says they pass the enum name as text to placeholders that do nothing. The summary over the Set methods says they only keep the handlers compiling. Both get rewritten to describe the display behaviour.

A test, or a manual check on a device, should confirm several things. Each audio problem gives its English and Spanish text, and None leaves the line alone. Capturing after Paused or Idle shows "Listening.", while Capturing after Processing does not. A whitespace hypothesis leaves the line untouched. With neither language checked, no event changes the line. Calls from a background thread must reach the status line without a cross-thread exception.

@@ -87,18 +87,16 @@
         }
 
         /// <summary>
-        /// These handlers pass the enum name as text to placeholders that currently do nothing.
+        /// These handlers pass the recognizer's own values on for display on the status line.
         /// </summary>
         private async void SpeechRecognizer_RecognitionQualityDegrading(SpeechRecognizer sender, SpeechRecognitionQualityDegradingEventArgs args)
         {
-            String problem = args.Problem.ToString();
-            await SetRecognizerQuality(problem);
+            await SetRecognizerQuality(args.Problem);
         }
 
         private async void SpeechRecognizer_StateChanged(SpeechRecognizer sender, SpeechRecognizerStateChangedEventArgs args)
         {
-            String state = args.State.ToString();
-            await SetRecognizerState(state);
+            await SetRecognizerState(args.State);
         }
 
         private async void ContinuousRecognition_Completed(SpeechContinuousRecognitionSession sender, SpeechContinuousRecognitionCompletedEventArgs args)
@@ -452,24 +450,95 @@
         }
 
         /// <summary>
-        /// These complete at once and only keep the awaiting handlers compiling.
+        /// Recognizer feedback for the status line. Each message is given in English and Spanish
+        /// and shown in the language of the checked recognizer.
         /// </summary>
         private async Task SetRecognizerHypothesis(String text)
         {
-            // Set the hypothesis string for display
-            await Task.CompletedTask;
-        }
-
-        private async Task SetRecognizerQuality(String text)
-        {
-            // Set the degradation quality
-            await Task.CompletedTask;
-        }
-
-        private async Task SetRecognizerState(String text)
-        {
-            // Set the recognizer state
-            await Task.CompletedTask;
+            // Show the partial text while the user is still speaking
+            if (String.IsNullOrWhiteSpace(text))
+                return;
+
+            await ShowRecognizerStatus("Heard: " + text + " ...", "Oído: " + text + " ...");
+        }
+
+        private async Task SetRecognizerQuality(SpeechRecognitionAudioProblem problem)
+        {
+            // Tell the user how to be understood better
+            switch (problem)
+            {
+                case SpeechRecognitionAudioProblem.TooNoisy:
+                    await ShowRecognizerStatus("Too much background noise.", "Demasiado ruido de fondo.");
+                    break;
+
+                case SpeechRecognitionAudioProblem.NoSignal:
+                    await ShowRecognizerStatus("No microphone signal.", "No hay señal del micrófono.");
+                    break;
+
+                case SpeechRecognitionAudioProblem.TooLoud:
+                    await ShowRecognizerStatus("Speaking too loudly.", "Habla demasiado alto.");
+                    break;
+
+                case SpeechRecognitionAudioProblem.TooQuiet:
+                    await ShowRecognizerStatus("Speaking too quietly.", "Habla demasiado bajo.");
+                    break;
+
+                case SpeechRecognitionAudioProblem.TooFast:
+                    await ShowRecognizerStatus("Speaking too fast.", "Habla demasiado rápido.");
+                    break;
+
+                case SpeechRecognitionAudioProblem.TooSlow:
+                    await ShowRecognizerStatus("Speaking too slowly.", "Habla demasiado despacio.");
+                    break;
+
+                default:
+                    // None, or a problem without advice: leave the status line as it is
+                    break;
+            }
+        }
+
+        // The last state reported by the recognizer, used to spot a start or a resume
+        private SpeechRecognizerState lastRecognizerState = SpeechRecognizerState.Idle;
+
+        private async Task SetRecognizerState(SpeechRecognizerState state)
+        {
+            SpeechRecognizerState previous = lastRecognizerState;
+            lastRecognizerState = state;
+
+            // Only pausing and starting or resuming are shown; the states passed through on
+            // every utterance would hide the result messages.
+            switch (state)
+            {
+                case SpeechRecognizerState.Paused:
+                    await ShowRecognizerStatus("Recognizer paused.", "Reconocedor en pausa.");
+                    break;
+
+                case SpeechRecognizerState.Capturing:
+                    if ((previous == SpeechRecognizerState.Paused) || (previous == SpeechRecognizerState.Idle))
+                        await ShowRecognizerStatus("Listening.", "Escuchando.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The recognizer events arrive off the UI thread, so the status line and the language
+        /// check boxes are only touched on the dispatcher.
+        /// </summary>
+        private async Task ShowRecognizerStatus(string english, string spanish)
+        {
+            if (Dispatcher.HasThreadAccess)
+                SetRecognizerStatusText(english, spanish);
+            else
+                await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => SetRecognizerStatusText(english, spanish));
+        }
+
+        private void SetRecognizerStatusText(string english, string spanish)
+        {
+            // English wins when both are checked; nothing is shown when neither is
+            if ((bool)xbUseEnglishSpeechRecognizer.IsChecked)
+                appStatusBlock.Text = english;
+            else if ((bool)xbUseSpanishSpeechRecognizer.IsChecked)
+                appStatusBlock.Text = spanish;
         }
     }
 }
